When a scene change is requested through the scene loader, the switch is triggered at once and listeners only hear about it afterwards, so a fade-out or closing animation has no time to play. Let each loader be given an optional wait, in real seconds, between the request and the switch. The request is announced immediately, also to inspector-wired actions. Objects marked for destruction stay until the switch. Repeated requests during the wait are ignored. Other code can see that a switch is waiting, follow its progress and end it early. Loaders without a wait, and loads that activate themselves, keep today's timing.

ActivateScene does everything in a single call today. It logs, takes the fast-load handle, picks one of the switching branches, and only then calls ActivateInit. ActivateInit destroys the objects in _destroyOnActivate, sets ActivateAsked and raises OnActivateSceneAsked. By the time a listener learns that a scene change was asked for, the change has already been triggered.

That order suits a progress display, which only has to appear while a load runs. It does not suit a transition. On the branch that ends in ActivateSceneNow, a listener that starts a fade probably gets no more than the rest of the current frame. On the preloaded branch the loaded scene is released before the fade has begun. Nothing in the component lets a scene author ask for time in between.

The cause is that ActivateInit combines two things that belong to different moments. Announcing the request should come first when a transition has to play, while destroying the listed objects belongs with the switch, because those objects may well be what is being faded out. So I split it into AnnounceActivation and DestroyUnwantedObjects, and keep ActivateInit as the call that runs both in the present order. The branch selection moves unchanged into its own method, SwitchScene, so that it can run either straight away or later.

The wait itself is a serialized _activationDelay that defaults to 0. When it is not above 0, ActivateScene calls SwitchScene and then ActivateInit, which is the sequence it has now: switch, destroy, flag, event. Existing scenes have no stored value for the field, so they take the default and keep their timing. The buttons and game-over screens that call ActivateScene need no change.

With a positive delay, ActivateScene stores the remaining time, marks the activation as pending, announces it and returns. Take a delay of 1 second and frames of 0.4 seconds. Today the switch happens inside the call and the event follows it. With the delay, the event comes inside the call, the remaining time falls to about 0.6, then 0.2, then below zero, and the third Update performs the switch and destroys the listed objects. With a delay of 0, the same frames make no difference, since Update returns at once when nothing is pending.

I considered a coroutine, since the component already starts its loads that way. Unity stops a component's coroutines when its GameObject is deactivated, though, and does not resume them on reactivation, so a menu hidden during its own fade could lose the scene change for good. Counting down in Update only pauses in that case and carries on once the object is active again. The cost is one boolean check per frame on each loader.

The same choice has a consequence worth writing down: a delay on a loader that is inactive or disabled does not progress until it is enabled. The comment on ActivateScene says so. Performing the switch from OnDisable instead would be risky, because Unity also calls that during teardown and when the application quits.

I count with Time.unscaledDeltaTime. Scene changes are often asked for from pause or game-over menus, where the time scale may be 0, and a scaled countdown would never finish there. The trade-off is that one very long frame uses up more of the wait, which I accept for a transition that is normally a second or less.

Repeated requests need a rule once there is a gap between asking and switching. An impatient second click should neither restart the countdown nor announce the request again, so ActivateScene returns early while an activation is pending. The pending flag is set before the listeners run, so a listener that calls back into ActivateScene is ignored as well. Once the switch has been triggered, or when there is no delay, a repeated call behaves as it does today; tightening that would be a separate decision.

Some callers will want to cut the wait short, for instance when the player presses a key or the fade finishes early. SkipActivationDelay does that and does nothing when no activation is waiting. It shares FinishDelayedActivation with the countdown, so both ways reach the same switch and cleanup. That method clears the pending flag before switching; if the switch throws, which the synchronous branch does for Addressables scenes, the next Update does not try again every frame.

For a transition that should follow the countdown, GetActivationDelayProgress runs from 0 to 1 during the wait. In the example above it gives about 0.4 and then 0.8. When nothing is waiting it gives 1 if activation has been asked for and 0 if it has not, so a fade that reads it stays closed after the switch instead of jumping back open. GetProgress keeps its meaning, because SceneLoaderUI turns it into a percentage of the load and mixing the delay into that number would distort the display.

Since the loader is set up in the inspector, a fade should be attachable there too. I add a UnityEvent that is invoked right after OnActivateSceneAsked, with a null check because a component created from code may not have it filled in. It also fires for loaders without a delay, and for the self-activating load in Start, since it reports the same moment as the C# event. UnityEngine.Events is already imported.

The self-activating preload keeps its timing. There the load is started with _loadWhenFinish and switches by itself when it is done, so this component has no point at which to hold it back without depending on how each loader reports being ready. The delay therefore belongs to ActivateScene only, and the tooltip and the comment in Start say so. OnDestroy also drops a pending activation, because it disposes the loader and a later skip must not try to use it.

Tests should pin down the order above all. With a delay, the event fires during the call while the injected loader has not been told to activate and the listed objects still exist; after the delay the loader is activated exactly once and the objects are gone. Further cases are a second call during the wait, a skip, a time scale of 0, and deactivating then reactivating the object halfway. One case with a delay of 0 should confirm that the switch still comes before the event.

@@ -3,9 +3,11 @@
  * loader (by name) or an Addressables one, unless a loader was injected through Init. Start can
  * begin loading at once or hand the loader to a separate loading scene. ActivateScene later
  * triggers the switch in one of four ways, chosen by the preload, async and other-scene options.
- * ActivateScene, and Start when loadWhenFinish is set, end in ActivateInit. ActivateInit destroys
- * the listed objects, sets ActivateAsked and raises OnActivateSceneAsked for listeners such as a
- * progress UI.
+ * Without an activation delay, ActivateScene ends in ActivateInit, as does Start when
+ * loadWhenFinish is set. ActivateInit destroys the listed objects, then announces the activation:
+ * it sets ActivateAsked and raises OnActivateSceneAsked for listeners such as a progress UI.
+ * With an activation delay, ActivateScene only announces the activation, so that a transition can
+ * play. Update counts the delay down, then triggers the switch and destroys the listed objects.
  */
 using NaughtyAttributes;
 using System;
@@ -25,6 +27,12 @@
     }
     public bool ActivateAsked { get; private set; }
 
+    /// <summary>
+    /// True while an activation asked through ActivateScene waits for its delay to run out.
+    /// Always false when no delay is set.
+    /// </summary>
+    public bool ActivationPending { get; private set; }
+
     [SerializeField, Tooltip("Start loading once this gameobject is active.")] 
     private bool _preload = true;
 
@@ -39,7 +47,15 @@
     [SerializeField, Tooltip("Don't freeze game. Better if used with SceneLoaderUI"), HideIf(nameof(_preload))] 
     private bool _asyncLoad;
 
+    [SerializeField, Min(0f), Tooltip("Real seconds between ActivateScene and the switch, e.g. for a fade-out. Not used by \"load when finish\".")]
+    private float _activationDelay = 0f;
+
     [SerializeField] private UnityEngine.Object[] _destroyOnActivate;
+
+    [SerializeField, Tooltip("Called as soon as the activation is asked, before the activation delay.")]
+    private UnityEvent _onActivateAsked;
+
+    private float _remainingActivationDelay;
     private ISceneLoader _sceneLoader;
     private PerformanceBooster.FastLoadHandler _fastLoader;
     public event Action OnActivateSceneAsked;
@@ -86,7 +102,7 @@
             {
                 StartCoroutine(AsyncLoad(_loadWhenFinish));
                 // With loadWhenFinish the load activates the scene itself when done, so activation
-                // is reported right away.
+                // is reported right away. The activation delay is for ActivateScene only.
                 if (_loadWhenFinish)
                 {
                     ActivateInit();
@@ -95,7 +111,36 @@
         }
     }
 
+    private void Update()
+    {
+        if (!ActivationPending)
+        {
+            return;
+        }
+        // Unscaled, so the delay also runs out while the game is paused.
+        _remainingActivationDelay -= Time.unscaledDeltaTime;
+        if (_remainingActivationDelay <= 0f)
+        {
+            FinishDelayedActivation();
+        }
+    }
+
+    private void FinishDelayedActivation()
+    {
+        // Cleared first, so a switch that throws is not tried again on every frame.
+        ActivationPending = false;
+        _remainingActivationDelay = 0f;
+        SwitchScene();
+        DestroyUnwantedObjects();
+    }
+
     private void ActivateInit()
+    {
+        DestroyUnwantedObjects();
+        AnnounceActivation();
+    }
+
+    private void DestroyUnwantedObjects()
     {
         Debug.Log("Destroy unwanted objects on load");
         if (_destroyOnActivate != null)
@@ -105,13 +150,20 @@
                 GameObjectFactory.Destroy(obj);
             }
         }
+    }
+
+    private void AnnounceActivation()
+    {
         Debug.Log("Trigger activate asked callbacks");
         ActivateAsked = true;
         OnActivateSceneAsked?.Invoke();
+        _onActivateAsked?.Invoke();
     }
 
     private void OnDestroy()
     {
+        // A switch still waiting for its delay is dropped, since its loader is disposed here.
+        ActivationPending = false;
         if (_sceneLoader != null)
         {
             _sceneLoader.Dispose();
@@ -126,9 +178,43 @@
         return _sceneLoader.Load(loadWhenFinish);
     }
 
+    /// <summary>
+    /// Triggers the switch, at once or after the activation delay. The delay only counts down
+    /// while this component is active and enabled. Calls made during the delay are ignored.
+    /// </summary>
     public void ActivateScene()
     {
+        if (ActivationPending)
+        {
+            Debug.Log("Scene activation is already waiting for its delay");
+            return;
+        }
         Debug.Log("Activating scene...");
+        if (_activationDelay > 0f)
+        {
+            // Set before the listeners run, so they can already skip the delay.
+            _remainingActivationDelay = _activationDelay;
+            ActivationPending = true;
+            AnnounceActivation();
+            return;
+        }
+        SwitchScene();
+        ActivateInit();
+    }
+
+    /// <summary>
+    /// Triggers a waiting switch right now. Does nothing when no activation is waiting.
+    /// </summary>
+    public void SkipActivationDelay()
+    {
+        if (ActivationPending)
+        {
+            FinishDelayedActivation();
+        }
+    }
+
+    private void SwitchScene()
+    {
         // The handle is kept so OnDestroy can dispose it.
         _fastLoader = PerformanceBooster.StartFastLoad();
         // Checks run in this order: loading scene first, then a preloaded load waiting for
@@ -150,7 +236,6 @@
         {
             _sceneLoader.ActivateSceneNow();
         }
-        ActivateInit();
     }
 
     private void StartInOtherScene()
@@ -170,4 +255,17 @@
     {
         return _sceneLoader.GetProgress();
     }
+
+    /// <summary>
+    /// Goes from 0 to 1 during the activation delay. When nothing is waiting, it is 1 if the
+    /// activation was asked and 0 otherwise.
+    /// </summary>
+    public float GetActivationDelayProgress()
+    {
+        if (!ActivationPending)
+        {
+            return ActivateAsked ? 1f : 0f;
+        }
+        return 1f - Mathf.Clamp01(_remainingActivationDelay / _activationDelay);
+    }
 }
